When the main window goes from maximized back to normal with the upper row of the center area collapsed, the file list always gets exactly half of the height. The same fixed half is used when a ribbon height change leaves the file list row too tall. Anyone who works with a tall or a short file list has to set the split again each time. The window should return to the split last in use while it is open, without letting either part shrink to almost nothing. Until a split has been used, half stays the result.

Two spots in this window decide the file list height with a hard-coded division by two. One runs when m_beforeWindowState is Maximized, the window is now Normal and row 0 of m_centerGrid is at most 4 pixels high. The other runs after a ribbon height change, when the new MaxHeight of row 1 is no larger than its Height.Value. Neither looks at how the area was divided before, so the user's own arrangement is lost at exactly the moments when the window rearranges itself.

The cause is simply that nothing records the split. By the time either branch runs, the old proportion can no longer be read from the grid: in the first case row 0 is already collapsed, and in the second the stored pixel height has outgrown its cap. The proportion therefore has to be captured earlier, while both rows are still in sensible shape, and kept in a field of the window.

I store a share of the height and not a pixel value. Both branches work against a total that has just changed, so a pixel height taken in a maximized window could exceed everything available in the normal one. A share carries over to either total, and the existing division by two is already a share of one half in disguise. Starting the field at 0.5 gives the present result until something has been remembered.

The obvious place to capture the share would be a size change of the file list, but that goes wrong while a row is being dragged shut. Each intermediate size would be recorded, so the last value before row 0 collapses would be something like 0.98, and restoring that is hardly better than staying collapsed. What matters is where the user lets go, not every position passed on the way there.

OnPreviewMouseLeftButtonUp is already overridden here and only forwards to base, which makes it the natural hook for letting go. I also use OnPreviewKeyUp, since a standard WPF grid splitter can be moved with the arrow keys. Testing whether the release came from a splitter would be narrower, but it would tie the feature to the type of splitter in the markup, which I would still have to check. Sampling on every release costs only a few property reads.

The consequence of sampling on every release is that the remembered value is the split last in use, not strictly the one last dragged. If the window has been resized and the user then clicks a file, the proportion on screen at that point is taken over. I think that is the right meaning: what comes back is what the user was last working with, including a split that came from the layout itself.

Reading the heights directly inside the release handler would be too early. The preview event tunnels down from the window before the splitter sees the release, and a splitter that shows only a ghost line while dragging applies its change at the end. So the reading is queued on the dispatcher at Loaded priority, which runs after pending layout and rendering work. The default priority of BeginInvoke is Normal, which is above Render, so it has to be stated explicitly, and that needs the System.Windows.Threading namespace.

The reading itself skips two situations. If the center grid has no height there is nothing to divide by, and if row 0 is at most 4 pixels high it counts as collapsed, using the same limit as the restore branch. In the collapsed case the earlier share survives, which is the whole point: the user closes the upper row, and the split from before that is still there when the window comes back to normal.

A limit is also needed for splits that are lopsided without being collapsed. A row 0 of 5 pixels passes the check, yet bringing that back would be useless. I keep the share between 0.2 and 0.8, applied when it is remembered, so both branches can trust the field. For a center grid of 600 with the list at 570, the raw share is 0.95 and 0.8 is stored; with 606 available the list then gets 484.8 and leaves 121.2 for the rest.

Take an ordinary case through both versions. The center grid is 600 high, the list row is 420 and the user releases the mouse, so the stored share is 0.7. Later the upper row is collapsed in a maximized window, and the window returns to normal with 606 left after ribbon, address grid and status bar. The present lines give 303 whatever happened before; the new ones give 424.2. With nothing remembered, 606 still becomes 303.

The ribbon branch behaves in the same way. With a cap of 600 and a stored height of 650, the current result is 300, while a remembered 0.7 gives 420. Because the share never exceeds 0.8, the result always lies below any positive cap, so the branch cannot leave the row at the very limit that triggered it. The condition itself stays as it is, including its behaviour for a row that is still star-sized with a Height.Value of 1.

Both branches ask one small helper for the row height, so the rule lives in a single place. The calculation of the remaining height stays where it is, since it is correct and only its halving is at issue. The two comments that promise half the height have to change along with the code, because they would otherwise describe only the initial state.

I deliberately keep the share in the window and do not write it to the user settings. Saving it would mean a new stored value and questions about old settings, which goes well beyond restoring a split during one session. No public member changes either, so the code that reaches the window through its Ribbon, OutputBar or pane properties is unaffected.

A test should pin down the untouched start value with 606 giving 303, a remembered 0.7 giving 424.2, and a release with row 0 at 3 pixels leaving the earlier share alone. It should also cover the bounds on both sides, for instance 0.95 stored as 0.8 and 0.1 stored as 0.2. By hand, I would check that a splitter drag followed by a collapse, a maximize and a restore brings back the split from before the collapse, with the mouse and with the arrow keys.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Media;
 using Selnevel.elroVo.CommonUI.Controls.Common;
 using Selnevel.elroVo.Browser.Common;
@@ -39,6 +40,22 @@
         private SplashScreen m_splashScreen;
 
         /// <summary>
+        /// smallest share of the height that is remembered for the file list row
+        /// </summary>
+        private const double MIN_FILE_LIST_SHARE = 0.2;
+
+        /// <summary>
+        /// largest share of the height that is remembered for the file list row
+        /// </summary>
+        private const double MAX_FILE_LIST_SHARE = 0.8;
+
+        /// <summary>
+        /// share of the center grid height last used by the file list row.
+        /// It is half until a split has been remembered.
+        /// </summary>
+        private double m_fileListShare = 0.5;
+
+        /// <summary>
         /// Gets the reference to the Ribbon CDtRibbonControl.
         /// </summary>
         /// <value>The reference to the Ribbon CDtRibbonControl</value>
@@ -327,6 +344,9 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+
+            // The release may end a drag that moved the split of the center grid.
+            queueRememberFileListShare();
         }
 
         /// <summary>
@@ -399,6 +419,9 @@
             }
 
             base.OnPreviewKeyUp(e);
+
+            // The split of the center grid can be moved with the arrow keys as well.
+            queueRememberFileListShare();
         }
 
         /// <summary>
@@ -489,6 +512,46 @@
         }
 
         /// <summary>
+        /// Remembers the split of the center grid once the current input has taken effect.
+        /// </summary>
+        private void queueRememberFileListShare()
+        {
+            // The preview event arrives before the element under the pointer reacts to it. Loaded
+            // priority runs after layout, so the row heights read then are the final ones.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(rememberFileListShare));
+        }
+
+        /// <summary>
+        /// Remembers which share of the center grid height the file list row uses now.
+        /// </summary>
+        private void rememberFileListShare()
+        {
+            double centerHeight = m_centerGrid.ActualHeight;
+
+            // While the top row is collapsed (at most 4 pixels high), the share from before the
+            // collapse is kept, because that is the split to return to.
+            if (centerHeight <= 0 || m_centerGrid.RowDefinitions[0].ActualHeight <= 4)
+            {
+                return;
+            }
+
+            // The limits keep both rows usable when the split is brought back. For example, a row
+            // of 570 in a grid of 600 is 0.95 and is remembered as 0.8.
+            double share = m_centerGrid.RowDefinitions[1].ActualHeight / centerHeight;
+            m_fileListShare = Math.Max(MIN_FILE_LIST_SHARE, Math.Min(MAX_FILE_LIST_SHARE, share));
+        }
+
+        /// <summary>
+        /// Gets the height of the file list row that matches the remembered split.
+        /// </summary>
+        /// <param name="i_availableHeight">height to be divided between the rows</param>
+        /// <returns>height in pixels for the file list row</returns>
+        private GridLength getRememberedFileListHeight(double i_availableHeight)
+        {
+            return new GridLength(i_availableHeight * m_fileListShare);
+        }
+
+        /// <summary>
         /// Event handler when the window source is initialized.
         /// </summary>
         /// <param name="sender">source object of sender.</param>
@@ -567,7 +630,8 @@
             if (i_e.HeightChanged || i_e.WidthChanged)
             {
                 // When the window returns from Maximized to Normal with the top row collapsed, the
-                // file list row gets half the remaining height: 606 becomes 303.
+                // file list row gets its remembered share of the remaining height: 606 becomes 303
+                // with the initial half and 424.2 with a share of 0.7.
                 // m_beforeWindowState starts as Normal, the enum default, and is refreshed on
                 // every size event, so this compares against the previous event's state.
                 if (m_beforeWindowState == WindowState.Maximized && this.WindowState == WindowState.Normal)
@@ -575,7 +639,7 @@
                     double fileListVewHeight = m_mainWindowRootGrid.ActualHeight - m_ribbon.ActualHeight - m_addressGrid.ActualHeight - m_statusBar.ActualHeight;
                     if (m_centerGrid.RowDefinitions[0].ActualHeight <= 4)
                     {
-                        m_centerGrid.RowDefinitions[1].Height = new GridLength(fileListVewHeight / 2);
+                        m_centerGrid.RowDefinitions[1].Height = getRememberedFileListHeight(fileListVewHeight);
                     }
                 }
                 m_beforeWindowState = this.WindowState;
@@ -617,10 +681,11 @@
                 m_centerGrid.RowDefinitions[1].MaxHeight = m_centerGrid.ActualHeight;
                 // Row 1 is declared as "*", so Height.Value reads 1 until a pixel height has been
                 // assigned here or in ContentRendered. If the current height reaches the new cap,
-                // it is reset to half the cap: a cap of 600 with a height of 650 gives 300.
+                // it is reset to the remembered share of the cap: a cap of 600 with a height of
+                // 650 gives 300 with the initial half and 420 with a share of 0.7.
                 if (m_centerGrid.RowDefinitions[1].MaxHeight <= m_centerGrid.RowDefinitions[1].Height.Value)
                 {
-                    m_centerGrid.RowDefinitions[1].Height = new GridLength(m_centerGrid.RowDefinitions[1].MaxHeight / 2);
+                    m_centerGrid.RowDefinitions[1].Height = getRememberedFileListHeight(m_centerGrid.RowDefinitions[1].MaxHeight);
                 }
             }
         }
